The sign-in page offers only one convenience between sessions: staying signed in completely. Anyone who prefers to enter a password each time also has to retype the username each time. Add an option on the form to remember just the username. It should be off until the user chooses it. After a successful sign-in with it on, the form should next open with that name filled in and the option still on. Signing in with it off should forget the name. Trouble storing the name must never stop a sign-in, and "Keep me signed in" should work as before.

The form today has a single switch, labelled "Keep me signed in", and it starts off. On a successful sign-in the code looks at that switch and, if it is on, passes the user id to SetAutoLogIn. Then it logs the user in and prepares the success message. Nothing at that point keeps the username itself, so a user who leaves the switch off gets no help the next time the form opens.

That makes the choice all or nothing. With the switch on, a stored auto sign-in can bypass the form altogether. With it off, both boxes have to be filled again. On a phone keyboard the username is often the longer of the two, and it is the part a user is usually happy to leave on the device. What is missing is a middle setting, where the name is kept and the password is still asked for.

I want a second switch, "Remember my username", and I want its meaning to be independent of the first. Reusing the existing switch would change what it does for people who already rely on it. The value handed to SetAutoLogIn is a user id, not the text somebody typed, so it could not fill the username box anyway. The two settings can be on together: the auto sign-in takes precedence when the page appears, and the remembered name matters once that no longer applies.

For storage I use the Properties dictionary on Application.Current, which Xamarin.Forms provides for small values of this kind. The alternative is to extend the authentication class that already handles SetAutoLogIn, but that widens the job to another part of the program and ties a form convenience to authentication. One new key, "LoginPage.RememberedUsername", belongs to this page alone, and nothing already saved is renamed or reinterpreted.

The name is written only in the success path, just before LogInUser runs. Storing it when the button is pressed would remember mistyped names too, and the form would then offer a wrong name at every opening. I place it ahead of LogInUser because that call notifies the login manager, which probably replaces the page, and I would rather have the form's own state dealt with by then.

Reading belongs in OnAppearing, after the auto sign-in check has let the page continue. The constructor is the other candidate, but it would do the work even when the user is about to be signed in without seeing the form. Placing the call after base.OnAppearing means that it runs only when the form will really be used.

Filling the box needs one precaution. A page can appear more than once in its life, so a remembered name must not overwrite something already typed. The new code fills the box only when it is empty, and turns the switch on at the same moment so that the two always agree. One consequence I accept is that a user who empties the box and then makes the page appear again gets the remembered name back, along with the switch in its on position.

The switch position is read after authentication has succeeded, exactly as the neighbouring switch is. If it is on, the typed name is the one to keep; if it is off, there is nothing to keep. Comparing that with what is stored first means that a user who signs in daily under the same name causes no write at all. It also covers the user who never touches the option, since nothing stored and nothing wanted are equal.

Take a user who types "maria" and turns the new switch on. Under the present lines a successful sign-in shows "Your Login was Successful." and the name is kept nowhere, so a freshly built form opens with an empty username box. With the new lines "maria" goes into the dictionary and is saved, and a freshly built form opens with "maria" in place and the switch on. If she then signs in with the switch off, the wanted value is null, it differs from "maria", and the key is removed; the form after that opens empty with the switch off.

Saving can fail, for instance when the device has no room, and an exception there would escape in the middle of a sign-in that has already been accepted. I therefore catch it inside the storing method and write a debug line through the logger. The user is still logged in, and the worst outcome is that the name has to be typed once more. I do not think an alert is worth it, since it would interrupt a successful sign-in over a convenience.

Each switch sits in a horizontal stack beside its label with particular layout options. Writing that out a second time would double a dozen lines that must stay alike, so I move it into a small method that takes the switch and its text. The "Keep me signed in" row goes through the same method with the same options, so its own layout does not change. The switches are still created in the constructor, which keeps their starting state visible there.

The form assigns grid rows by counting upward, so the new row takes position 7, "Keep me signed in" moves to 8 and the activity indicator to 9. The constructor's summary lists these positions and has to follow. I prefer a row of its own to squeezing both switches into one, because two labels side by side would be tight on a narrow screen. The grid itself comes from the page's markup, where any row heights are probably defined; it should be checked that the last two rows still look right there.

Nothing changes for the code that uses the page. The application builds it with new LoginPage(this), and that constructor keeps its signature. The sign-in tests check that the current page is a LoginPage, which remains true. The one visible difference for an existing user who ignores the option is an additional switch in the off position.

Tests should pin down the behaviour around the stored value. A successful sign-in with the option on should leave exactly the typed name under the key, and one with it off should remove an earlier name. A rejected sign-in should leave the stored value as it was. A new page should show the stored name and have the switch on, while text already in the box should survive a second appearance. A save that throws should still end with the login manager being notified.

@@ -4,7 +4,9 @@
  * tells the injected login manager. The intRow counter tracks the next free grid row as each
  * control is added in order. When the page appears, a stored auto sign-in can log the user in
  * without showing the form. The same manager is handed to the view model; if it is null,
- * OnAppearing skips auto sign-in and OnLogin only returns false.
+ * OnAppearing skips auto sign-in and OnLogin only returns false. When the form is shown, a
+ * username remembered from an earlier sign-in is filled in, so that only the password is left to
+ * type.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
 
         // switch
         private Switch switchStayLoggedIn;
+        private Switch switchRememberUsername;
+
+        // The remembered username is stored in the application properties under this key. It is
+        // separate from the stored auto sign-in, which holds a user id.
+        private const string RememberedUsernameKey = "LoginPage.RememberedUsername";
 
         // activity indicator
         private ActivityIndicator objIndicator;
@@ -49,8 +56,8 @@
 
         /// <summary>
         /// Controls are placed in this row order: header 0, username 1, password 2, separator 4,
-        /// Sign in 6, keep-me-signed-in 7, activity indicator 8. Rows 3 and 5 are left empty as
-        /// spacing.
+        /// Sign in 6, remember-my-username 7, keep-me-signed-in 8, activity indicator 9. Rows 3
+        /// and 5 are left empty as spacing.
         /// </summary>
         public LoginPage(ILoginManager manager)
         {
@@ -122,20 +129,19 @@
             GridContent.Children.Add(btnLogin, 0, intRow);
             intRow++;
 
+            // add remember my username switch
+            // The switch starts off; OnAppearing turns it on when it fills in a remembered
+            // username.
+            switchRememberUsername = new Switch { IsToggled = false };
+            StackLayout stackRememberUsername = CreateSwitchRow(switchRememberUsername, "Remember my username");
+            GridContent.Children.Add(stackRememberUsername, 0, 3, intRow, intRow + 1);
+            intRow++;
+
             // add keep me signed in switch
-            StackLayout stackKeepMeLoggedIn = new StackLayout();
-            stackKeepMeLoggedIn.Orientation = StackOrientation.Horizontal;
-            stackKeepMeLoggedIn.HorizontalOptions = LayoutOptions.StartAndExpand;
-            stackKeepMeLoggedIn.VerticalOptions = LayoutOptions.EndAndExpand;
             // The switch starts off, so a user id is stored for auto sign-in only when the user
             // turns it on before signing in.
             switchStayLoggedIn = new Switch { IsToggled = false };
-            switchStayLoggedIn.HorizontalOptions = LayoutOptions.Start;
-            switchStayLoggedIn.VerticalOptions = LayoutOptions.EndAndExpand;
-            LabelEx lblKeepMeLoggedIn = UserInterface.CreateLabelEx("Keep me signed in");
-            lblKeepMeLoggedIn.HorizontalOptions = LayoutOptions.StartAndExpand;
-            stackKeepMeLoggedIn.Children.Add(switchStayLoggedIn);
-            stackKeepMeLoggedIn.Children.Add(lblKeepMeLoggedIn);
+            StackLayout stackKeepMeLoggedIn = CreateSwitchRow(switchStayLoggedIn, "Keep me signed in");
             GridContent.Children.Add(stackKeepMeLoggedIn, 0, 3, intRow, intRow + 1);
             intRow++;
 
@@ -159,6 +165,10 @@
             }
 
             base.OnAppearing();
+
+            // This point is reached only when no auto sign-in took place, so the form is going to
+            // be used.
+            ShowRememberedUsername();
         }
 
         /// <summary>
@@ -208,6 +218,10 @@
                         // if user wants to stay logged in, we will store their user id
                         if (switchStayLoggedIn.IsToggled)
                             authenticate.SetAutoLogIn(authenticate.UserId);
+
+                        // The username is known to be good here, so it can be kept or forgotten
+                        // before the login manager is told about the sign-in.
+                        await StoreRememberedUsername(strUsername);
 
                         // log the user in
                         LogInUser(authenticate.UserId);
@@ -292,5 +306,81 @@
             Core.User.LogUserIn(userId);
             mLoginManager.LoggedIn();
         }
+
+        /// <summary>
+        /// Lays out a switch with its label to the right of it. The caller creates the switch and
+        /// places the returned row in the grid.
+        /// </summary>
+        private static StackLayout CreateSwitchRow(Switch switchOption, string text)
+        {
+            StackLayout stackRow = new StackLayout();
+            stackRow.Orientation = StackOrientation.Horizontal;
+            stackRow.HorizontalOptions = LayoutOptions.StartAndExpand;
+            stackRow.VerticalOptions = LayoutOptions.EndAndExpand;
+
+            switchOption.HorizontalOptions = LayoutOptions.Start;
+            switchOption.VerticalOptions = LayoutOptions.EndAndExpand;
+            LabelEx lblOption = UserInterface.CreateLabelEx(text);
+            lblOption.HorizontalOptions = LayoutOptions.StartAndExpand;
+
+            stackRow.Children.Add(switchOption);
+            stackRow.Children.Add(lblOption);
+            return stackRow;
+        }
+
+        /// <summary>
+        /// Returns the username kept from an earlier sign-in, or null when there is none.
+        /// </summary>
+        private static string GetRememberedUsername()
+        {
+            object objStored;
+
+            if (Application.Current.Properties.TryGetValue(RememberedUsernameKey, out objStored))
+                return objStored as string;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Fills in the remembered username and turns its switch on. The page can appear more than
+        /// once, so a username that is already in the box is left alone.
+        /// </summary>
+        private void ShowRememberedUsername()
+        {
+            string strRemembered = GetRememberedUsername();
+
+            if (!String.IsNullOrEmpty(strRemembered) && String.IsNullOrEmpty(entUsername.Text))
+            {
+                entUsername.Text = strRemembered;
+                switchRememberUsername.IsToggled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the username when the switch is on and forgets any earlier one when it is off.
+        /// A failure to store is only logged, because it must not stop the sign-in.
+        /// </summary>
+        private async Task StoreRememberedUsername(string username)
+        {
+            string strWanted = switchRememberUsername.IsToggled ? username : null;
+
+            try
+            {
+                // nothing to save when the stored value is already the wanted one
+                if (strWanted == GetRememberedUsername())
+                    return;
+
+                if (strWanted != null)
+                    Application.Current.Properties[RememberedUsernameKey] = strWanted;
+                else
+                    Application.Current.Properties.Remove(RememberedUsernameKey);
+
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                Core.LifespanLogger.Debug("Could not store the remembered username: " + ex.Message);
+            }
+        }
     }
 }
